Light on a receiver can only be stopped by switching a colour off entirely. When blue is allowed it always dissolves solidity down to nothing, and when red is allowed it always builds up to full. Level designers need objects that light can only partly clean or partly solidify. Let each receiver set how low blue may take solidity and how high red may take it. Solidity already beyond a limit must not be pulled back by light, and the cleaning effect should stop once blue has nothing left to remove. Auto movers and scripted changes stay unrestricted, and existing objects behave as before.

The receiver exposes two durations and an intensity switch, and those decide how fast light moves solidity. Nothing beside them decides how far it moves. In the blue branch the only condition on the step is solidity > 0f, so enough blue light always ends at zero. In the red branch the step is added with no condition at all, and the comment there says the clamp at 1 is what finally stops it. A designer who wants a crust that never fully dissolves, or a puddle that only half hardens, has nothing to set for that.

The closest tool in the class is an auto mover, which can drift solidity toward a target. That is a poor substitute: the header comment says movers act when light is at or below the minimum, after a delay. Light would still take the object all the way to empty, and a mover would bring it back later. The player would see the object vanish and then return, which is a different thing from an object that resists. The limit has to sit where the light step is applied.

I want one serialized range, lightSolidityRange, next to the other light settings, with x as the place where blue stops and y as the place where red stops. The default is 0 to 1. Unity keeps a field initializer when saved data has no entry for the field, so scenes and prefabs that predate it should load with the full range. A single Vector2 with the MinMax attribute reads better in the inspector than two loose floats, and it keeps the two limits visibly related.

Putting the limits into the shared clamp would be tempting, because every change passes through it, but it would be wrong. RemoveAllSediment is called by the AI cleaner target, and the spline vehicle calls SetSolidityManually with 0f on one receiver and 1f on another. Those callers ask for an exact state and must keep getting it. So the range binds only the two light steps, and the field's comment says so, since a designer could otherwise expect it to hold everywhere.

That choice means solidity can legitimately sit outside the range when light arrives. A plain clamp of the result would then make blue light raise a value that lies under the lower limit, which is absurd for a colour that cleans. Each direction therefore checks first whether there is room to move: blue acts only when solidity is above x, red only when it is below y. If there is no room, light leaves the value exactly where it is.

Take a liquificationDuration of 2 s and a frame of 0.02 s, which gives a step of 0.01, with a lower limit of 0.3. From 0.305 the present subtraction gives 0.295 and carries on down in later frames. With the limit it lands on 0.3, and the next blue frame does nothing to it. With the default limit of 0, a value of 0.005 goes to -0.005 today and is then clamped to 0; the new step yields 0 directly, so the final state is the same.

For red, take an upper limit of 0.8 and a step of 0.01. From 0.795 the present addition gives 0.805, while the limited one stops at 0.8. From 0.9, perhaps set by a script, the present line gives 0.91 and the new one leaves 0.9 alone. With the default upper limit of 1, a receiver at 0.995 ends at 1 either way.

The cleaning flag needs the same care. It is set today whenever solidity is positive, and the comment there says it drives enableOnCleaning. If the value stopped at 0.3 while the flag still tested against zero, the effect would play forever on an object that no longer changes. I let the lowering step report whether there was room to move and assign that to cleaned, so the motion and the effect share one test and cannot drift apart.

I keep the UpdateState call and the stableTime reset in both branches, even when the limit blocks the step. Today an allowed colour resets the timer although solidity is already at the end of its travel, and light resting on a limit is the same situation. The two steps become small private methods, because the switch is already deeply nested. The comments that promise full solidity clears, or that a zero duration empties it, also need new wording, since a raised lower limit makes them untrue.

A test should pin the default range first: blue reaches 0, red reaches 1. Then it should cover a raised lower limit and a lowered upper limit with a step that would overshoot, a start value outside the range in each direction, and the cleaning flag going false exactly at the limit. It should also confirm that SetSolidityManually(0f) still yields 0 with a lower limit of 0.3. An inverted range set from code is harmless: each colour only ever moves its own way toward its own limit.

@@ -1,10 +1,11 @@
 /*
  * Keeps a 0–1 solidity that charge light on its reception colliders changes each frame, acting
  * only on the strongest colour and only above minimumLightIntensity: blue lowers it over
- * liquificationDuration and red raises it over solidificationDuration, each if allowed. Every
- * change is clamped and sent to each SceneCommunicatorReceiver. At or below the minimum, the auto
- * movers drift solidity toward their targets once stableTime, which blue, red and purple light
- * reset, passes their delay. Colliders register with ChargeLightManager while enabled.
+ * liquificationDuration and red raises it over solidificationDuration, each if allowed and only
+ * as far as its end of lightSolidityRange, which restricts nothing but light. Every change is
+ * clamped and sent to each SceneCommunicatorReceiver. At or below the minimum, the auto movers
+ * drift solidity toward their targets once stableTime, which blue, red and purple light reset,
+ * passes their delay. Colliders register with ChargeLightManager while enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [Space] public float solidificationDuration = 1f;
         public float liquificationDuration = 1f;
         public bool lightIntensityAffectsSpeed = false;
+        // How far light may move solidity: blue stops at x and red stops at y. Auto movers and
+        // scripted changes ignore this, so solidity can still lie outside the range.
+        [MinMax(0f, 1f)] public Vector2 lightSolidityRange = new Vector2(0f, 1f);
 
         [Space] public float minimumLightIntensity = 0.1f;
         [System.Serializable]
@@ -83,24 +87,19 @@
                             if (allowBlueLight)
                             {
                                 // Fraction removed this frame; e.g. a 2 s duration at 0.02 s per
-                                // frame removes 0.01, so full solidity clears in 2 s.
+                                // frame removes 0.01, so going from 1 to 0 takes 2 s.
                                 float reduceFac = elapsed / liquificationDuration;
 
                                 // A zero duration would divide by zero, so the step becomes 1 and
-                                // solidity empties in one frame.
+                                // solidity drops to the lower light limit in one frame.
                                 if (liquificationDuration == 0f) { reduceFac = 1f; }
                                 if (lightIntensityAffectsSpeed)
                                 {
                                     reduceFac *= chargeLightValue.blue;
                                 }
-                                // Only a positive solidity counts as cleaning, which drives
-                                // enableOnCleaning below; overshoot past zero is clamped in
-                                // UpdateState.
-                                if (solidity > 0f)
-                                {
-                                    cleaned = true;
-                                    solidity -= reduceFac;
-                                }
+                                // Only solidity above the lower light limit counts as cleaning,
+                                // which drives enableOnCleaning below.
+                                cleaned = LowerByLight(reduceFac);
                                 UpdateState();
                                 stableTime = 0f;
                             }
@@ -117,9 +116,8 @@
                                 {
                                     increasefac *= chargeLightValue.red;
                                 }
-                                // Red has no such check; solidity rises every lit frame and
-                                // UpdateState clamps it at 1.
-                                solidity += increasefac;
+                                // Red drives no effect, so it only has to respect its own limit.
+                                RaiseByLight(increasefac);
                                 UpdateState();
                                 stableTime = 0f;
                             }
@@ -174,6 +172,33 @@
             for (int i = 0; i < numReceivers; i++)
             {
                 receivers[i].OnReceive(this.solidity);
+            }
+        }
+
+        /// <summary>
+        /// Lowers solidity by amount, stopping at lightSolidityRange.x, and returns whether there
+        /// was anything for light to remove; e.g. 0.305 lowered by 0.01 with a limit of 0.3
+        /// becomes 0.3. Solidity already at or below the limit is left as it is.
+        /// </summary>
+        bool LowerByLight(float amount)
+        {
+            if (solidity > lightSolidityRange.x)
+            {
+                solidity = Mathf.Max(solidity - amount, lightSolidityRange.x);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises solidity by amount, stopping at lightSolidityRange.y. Solidity already at or
+        /// above the limit is left as it is.
+        /// </summary>
+        void RaiseByLight(float amount)
+        {
+            if (solidity < lightSolidityRange.y)
+            {
+                solidity = Mathf.Min(solidity + amount, lightSolidityRange.y);
             }
         }
 
